Selection is meant to be saved and assigned back, but not everything survives. Dates and list choices do not return to their fields, and a text value containing a colon comes back cut short. GetFilterFromStrs cuts it the same way, so callers filter on the wrong text.

Assigning a saved Selection, or nodes from GetFilterFromStrs to Filter, should restore every kind of field with its whole value; the column's own kind decides, whatever type the node carries. Already saved strings must keep working. A value that no longer fits its date or list field should leave it alone, not throw.

Selection writes each node as column id, number, rule and value joined by colons. The setter splits that string and builds an ExtendedFilterNode from the four pieces, then hands the list to Filter. The field type is not one of the pieces, and the setter does not supply it: it calls the four-argument constructor, whereas the Filter getter uses the five-argument one and passes the type explicitly.

That omission matters because the Filter setter chooses its branch by node.Type. A text box needs String, Integer or FixedString, a picker needs Date, and a list combo needs Enum. A constructor that never receives the type most likely gives every node the same one, probably String. Whatever that default is, it satisfies only one of the three branches, so the other kinds of field cannot be restored from a saved selection.

Take a list column with id "5" whose chosen entry has Id 3. The getter produces rule Equal and value "3", and Selection turns that into "5:1:Equal:3". On the way back the pieces are all there, but the branch that selects the entry also demands node.Type equal to Enum. With an untyped node the combo stays on whatever it showed before, and nothing tells the user that the saved choice is lost.

The second fault is in the splitting. Both GetFilterFromStrs and the Selection setter call Split(':') with no limit and take strArr[3]. A text filter "10:30" on column "12" is saved as "12:1:Contains:10:30", which splits into five pieces, and the value becomes "10". The terminals tab feeds stored strings through GetFilterFromStrs and tests rows with HideRow, so there the shortened text would decide which rows are kept.

For the colon I limit the split to four pieces. The first three are the id, the number and the rule name, and the remainder is the value. The same input then gives "10:30". The written format does not change, strings with no colon in the value split exactly as before, and a string with fewer than four parts still fails on the missing piece. A colon inside a column id would still break the format, but that is a limitation of the format itself and I leave it.

For the type, the obvious idea is to append it to the saved string. I reject that: strings already stored would lack it, and with the value now running to the end of the string, an extra trailing part would be taken for text. It is also unnecessary, because the control knows what kind of field it built for each column. So the field decides how a value is restored, and the setter stops consulting node.Type altogether.

This has a useful consequence. Nodes from GetFilterFromStrs are just as untyped, and they can now be given to Filter directly. The Selection setter therefore needs no parser of its own and becomes a single assignment from GetFilterFromStrs, so the two cannot drift apart on how a string is cut. The price is that a node explicitly marked as one type now fills a field of another type if the id and number agree. I think that is right, since the id and number identify the field.

To let the field decide, I need something that knows the field. Today the getter works it out from control names: the first letter gives the kind, the last character gives the slot, and the rule combo is looked up with Find and index 0. Adding type inference on top would mean a third and fourth place decoding the same names. Instead I introduce a small private class, FilterSlot, which holds the column id, the number, the type, the rule combo and the value editor, and which can read, write and clear that editor.

AddFilterColumn is the natural place to create the slots, because all the controls are local variables there. It registers slot 1 for every type, with the picker as editor for Date, comboBox2 for Enum and textBox1 otherwise. It registers slot 2 only inside the branch for String, Integer and Date. The control names stay as they are, in case other code looks the controls up. Reset has to empty the slot list along with the controls, or Filter would go on reading editors that have left the form.

The getter must keep its results. Slots are added row by row with slot 1 before slot 2, and text boxes left empty are still skipped unless GetAllValues is set. Dates still gain a millisecond before formatting, and list rows still use Equal with the Id. Text rows still cast SelectedIndex to the rule. Where the combo holds a single item that index is 0, so the node carries rule number 0 whatever the combo displays. That looks odd, but receivers probably rely on the type and number instead, so I do not touch it here.

Pairing by reference does alter one corner. If the same column id were added twice, Find(...)[0] would return the first row's rule combo for both rows, and the second row's value would travel with the wrong rule. With slots each value goes with the combo beside it. I doubt any caller adds a duplicate, so this is a side benefit and not the reason for the work.

Restoring list and date values from strings brings a new risk. The present code calls int.Parse for list nodes and assigns the picker's Text for dates, and both can throw on bad input. Until now untyped nodes rarely got that far, but a column that was free text when the string was saved may be a list today. So the slot uses TryParse and also checks the picker's MinDate and MaxDate. A value that does not fit leaves the field as it was. This also applies to a list or date node assigned straight to Filter, which no longer raises an exception for an unparsable value.

The default end date deserves care. The picker holds 23:59:59.999 of today, so the getter emits tomorrow's date, and a restored picker will show tomorrow. I considered subtracting the millisecond again on restore. However, if the end value has no fractional second, the getter emits that same day, and the subtraction would then show the day before. The string cannot tell the two cases apart. Restoring the date exactly as written means that reading Filter again gives the same text, and that is the property I want.

A test should build a control with a String, an Integer, a Date and an Enum column, set values including "10:30" and a list entry other than the first, and take Selection. Assigning it to a second control built the same way should give an identical Selection. Further cases are "5:1:Equal:abc" on a list column leaving the choice alone without an exception, GetFilterFromStrs returning "10:30" in full, and Filter being empty after Reset. The reset button should still clear values and leave the rule combos alone, now that it goes through the slots as well.

@@ -2,8 +2,9 @@
  * Builds a filter form at runtime: each AddFilterColumn call, or LoadExtraInfo reading an XML
  * file, adds one row of a label, rule combo boxes and value editors to mainGroupBox. Each editor's
  * Name encodes its kind (leading A, S or N), its column id and its slot digit, and its Tag holds
- * the column id. Filter and Selection find a value editor's rule combo again by that naming and
- * turn the inputs into ExtendedFilterNode lists, or fill the editors back from such lists. The
+ * the column id. Every value editor is also kept in a FilterSlot together with its rule combo and
+ * column type. Filter and Selection walk these slots to turn the inputs into ExtendedFilterNode
+ * lists, or to fill the editors back from such lists. The
  * buttons, and Enter in a text value box, raise OK or Cancel. The static HideRow overloads test a
  * table row or a string against one node and return true when the row should be hidden. Rows must
  * be added before Load, which sizes the buttons and the grandparent from the finished group box
@@ -30,6 +31,122 @@
 	public class ExtendedFilterControl : UserControl
 	{
 		/// <summary>
+		/// One value editor of a row with the rule combo that belongs to it. The column type
+		/// decides how the value is read, restored and cleared.
+		/// </summary>
+		private class FilterSlot
+		{
+			private readonly string columnId;
+			private readonly string number;
+			private readonly FilterFieldType type;
+			private readonly ComboBox ruleBox;
+			private readonly Control editor;
+
+			public FilterSlot(string columnId, string number, FilterFieldType type, ComboBox ruleBox, Control editor)
+			{
+				this.columnId = columnId;
+				this.number = number;
+				this.type = type;
+				this.ruleBox = ruleBox;
+				this.editor = editor;
+			}
+
+			/// <summary>
+			/// Only text boxes can be empty; pickers and lists always hold a value.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return editor is TextBox && editor.Text == ""; }
+			}
+
+			public bool Matches(ExtendedFilterNode node)
+			{
+				return columnId == node.ColumnId && number == node.Number;
+			}
+
+			public ExtendedFilterNode Read()
+			{
+				switch (type)
+				{
+					case FilterFieldType.Date:
+						// One millisecond is added before formatting. The default end 23:59:59.999
+						// thus becomes tomorrow's date, while a midnight start keeps its own date.
+						var date = ((DateTimePicker)editor).Value.AddMilliseconds(1);
+						return new ExtendedFilterNode(columnId, number == "1" ? ExtendedFilterRule.GreaterOrEqualThan : ExtendedFilterRule.LessOrEqualThan, date.ToShortDateString(), number, type);
+
+					case FilterFieldType.Enum:
+						// Enum rows always use Equal, with the selected pair's Id as the value.
+						var pair = (NameIdPair)((ComboBox)editor).SelectedItem;
+						return new ExtendedFilterNode(columnId, ExtendedFilterRule.Equal, pair.Id.ToString(), number, type);
+
+					default:
+						return new ExtendedFilterNode(columnId, (ExtendedFilterRule)ruleBox.SelectedIndex, editor.Text, number, type);
+				}
+			}
+
+			/// <summary>
+			/// Restores the node's value. A value that does not fit a date or list editor leaves
+			/// that editor unchanged.
+			/// </summary>
+			public void Write(ExtendedFilterNode node)
+			{
+				switch (type)
+				{
+					case FilterFieldType.Date:
+						var dtp = (DateTimePicker)editor;
+						DateTime date;
+						if (DateTime.TryParse(node.Value, out date) && date >= dtp.MinDate && date <= dtp.MaxDate)
+							dtp.Value = date;
+						break;
+
+					case FilterFieldType.Enum:
+						var list = (ComboBox)editor;
+						int id;
+						if (int.TryParse(node.Value, out id))
+						{
+							foreach (var i in list.Items)
+							{
+								if ((i as NameIdPair).Id == id)
+									list.SelectedItem = i;
+							}
+						}
+						break;
+
+					default:
+						editor.Text = node.Value;
+						// The rule is only restored when the combo offers more than one choice.
+						if (ruleBox.Items.Count > 1)
+							ruleBox.SelectedIndex = (int)node.Rule;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Puts the default value back: three years ago for a start date, the end of today for
+			/// an end date, the first item of a list, or empty text.
+			/// </summary>
+			public void Clear()
+			{
+				switch (type)
+				{
+					case FilterFieldType.Date:
+						((DateTimePicker)editor).Value = number == "1"
+							? DateTime.Now.Date.AddYears(-3)
+							: DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
+						break;
+
+					case FilterFieldType.Enum:
+						((ComboBox)editor).SelectedIndex = 0;
+						break;
+
+					default:
+						editor.Text = "";
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Number of rows added so far. It sets each new row's y offset and the group box height,
 		/// and Reset sets it back to 0.
 		/// </summary>
@@ -38,6 +155,10 @@
 		/// Vertical pitch between rows, in pixels.
 		/// </summary>
 		private int verticalDistance;
+		/// <summary>
+		/// The value editors of all rows, in the order they were added.
+		/// </summary>
+		private readonly List<FilterSlot> slots = new List<FilterSlot>();
 		private IContainer components;
 		private KryptonPanel bottomMostPanel;
 		private KryptonButton okButton;
@@ -189,8 +310,8 @@
 					textBox1.Name = "TextBox" + columnId + "1";
 					textBox1.Visible = false;
 					comboBox2.Visible = true;
-					// The Enum value combo is named "AComboBox{id}1". The A prefix is what Filter
-					// and the reset button look for.
+					// The Enum value combo is named "AComboBox{id}1". It is the editor of slot 1,
+					// with comboBox1 as its rule combo.
 					comboBox2.Items.AddRange(enumList.ToArray());
 					comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
 					comboBox2.SelectedIndex = 0;
@@ -204,10 +325,20 @@
 			// Every type above adds at least one rule item, so index 0 always exists.
 			comboBox1.SelectedIndex = 0;
 
+			Control editor1 = textBox1;
+			if (type == FilterFieldType.Date)
+				editor1 = dtp1;
+			else if (type == FilterFieldType.Enum)
+				editor1 = comboBox2;
+			slots.Add(new FilterSlot(columnId, "1", type, comboBox1, editor1));
+
 			// Only these three types get a second slot, placed at righter + 140 (rule) and righter
 			// + 260 (value).
 			if (type == FilterFieldType.String || type == FilterFieldType.Integer || type == FilterFieldType.Date)
 			{
+				var editor2 = type == FilterFieldType.Date ? (Control)dtp2 : textBox2;
+				slots.Add(new FilterSlot(columnId, "2", type, comboBox2, editor2));
+
 				comboBox2.Location = new Point(righter + 140, FieldCount * verticalDistance + 16);
 				comboBox2.Size = new Size(110, comboBox2.Size.Height);
 				comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -298,6 +429,7 @@
 					mainGroupBox.Controls.Remove((Control)control);
 			}
 
+			slots.Clear();
 			FieldCount = 0;
 		}
 
@@ -305,34 +437,12 @@
 
 		/// <summary>
 		/// Clears the inputs to their defaults and then raises OK, so subscribers apply the emptied
-		/// filter at once. Only combos whose names start with A (the Enum value pickers) are reset;
-		/// the rule combos keep their choice.
+		/// filter at once. Only the value editors are cleared; the rule combos keep their choice.
 		/// </summary>
 		private void resetButton_Click(object sender, EventArgs e)
 		{
-			foreach (var control in mainGroupBox.Controls)
-			{
-				var textBox = control as TextBox;
-				if (textBox != null)
-				{
-					textBox.Text = "";
-				}
-				else if (control is ComboBox)
-				{
-					if ((control as ComboBox).Name.StartsWith("A"))
-						(control as ComboBox).SelectedIndex = 0;
-				}
-				else if (control is DateTimePicker)
-				{
-					var dtp = control as DateTimePicker;
-					// The slot digit at the end of the name picks the default: slot 1 gets three
-					// years back, slot 2 gets the end of today.
-					if (dtp.Name.Substring(dtp.Name.Length - 1, 1) == "1")
-						dtp.Value = DateTime.Now.Date.AddYears(-3);
-					else
-						dtp.Value = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
-				}
-			}
+			foreach (var slot in slots)
+				slot.Clear();
 
 			Reseted = true;
 			if (OK != null)
@@ -575,15 +685,15 @@
 
 		/// <summary>
 		/// Each string has the form "columnId:number:rule:value", for example "12:1:Contains:abc",
-		/// with the rule given by its enum name. Text after a fourth colon is dropped, and fewer
-		/// than four parts throws.
+		/// with the rule given by its enum name. Everything after the third colon is the value, so
+		/// the value may contain colons itself. Fewer than four parts throws.
 		/// </summary>
 		public static List<ExtendedFilterNode> GetFilterFromStrs(string[] strs)
 		{
 			var result = new List<ExtendedFilterNode>();
 			foreach (string str in strs)
 			{
-				string[] strArr = str.Split(':');
+				string[] strArr = str.Split(new[] { ':' }, 4);
 				result.Add(new ExtendedFilterNode(strArr[0], (ExtendedFilterRule)Enum.Parse(typeof(ExtendedFilterRule), strArr[2]), strArr[3], strArr[1]));
 			}
 
@@ -595,105 +705,32 @@
 		#region Export
 
         /// <summary>
-        /// The getter walks mainGroupBox in control order and emits one node for each active
-        /// editor. Hidden text boxes are named without a prefix, so it skips them. Each editor's
-        /// rule combo is found as "ComboBox" + Tag + slot digit, and Find(...)[0] throws if that
-        /// name is missing.
+        /// The getter walks the slots in the order they were added and emits one node for each,
+        /// leaving out empty text boxes unless GetAllValues is set.
         /// </summary>
         public List<ExtendedFilterNode> Filter
 		{
 			get
 			{
                 var list = new List<ExtendedFilterNode>();
-                foreach (var control in mainGroupBox.Controls)
-				{
-                    if (control is TextBox)
+                foreach (var slot in slots)
+				{
+					if (!slot.IsEmpty || GetAllValues)
+						list.Add(slot.Read());
+				}
+                return list;                
+			}
+			// Each node goes to the slot with its ColumnId and Number. The slot's own column type
+			// decides how the value is restored; node.Type is not consulted, because nodes built
+			// from saved strings do not carry the real type.
+			set
+			{
+                foreach (var node in value)
+				{
+					foreach (var slot in slots)
 					{
-						var textBox = control as TextBox;
-						var intIndex = textBox.Name;
-                        if (intIndex.StartsWith("A") || intIndex.StartsWith("S") || intIndex.StartsWith("N"))
-						{
-							var number = textBox.Name.Substring(textBox.Name.Length - 1, 1);
-							var comboBox = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + textBox.Tag + number, false)[0];
-							if (textBox.Text != "" || GetAllValues)
-							{
-                                var tp = FilterFieldType.String;
-                                switch (intIndex[0])
-								{
-									case 'S':
-                                        tp = FilterFieldType.FixedString;
-										break;
-									case 'N':
-                                        tp = FilterFieldType.Integer;
-										break;
-								}
-
-                                list.Add(new ExtendedFilterNode((string)textBox.Tag, (ExtendedFilterRule)comboBox.SelectedIndex, textBox.Text, number, tp));
-							}
-						}
-					}
-                    else if (control is DateTimePicker && (control as DateTimePicker).Name.StartsWith("A"))
-					{
-						var dtp = control as DateTimePicker;
-						var number = dtp.Name.Substring(dtp.Name.Length - 1, 1);
-						var comboBox = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + dtp.Tag + number, false)[0];
-						// One millisecond is added before formatting. The default end 23:59:59.999
-						// thus becomes tomorrow's date, while a midnight start keeps its own date.
-						list.Add(new ExtendedFilterNode((string)dtp.Tag, number == "1" ? ExtendedFilterRule.GreaterOrEqualThan : ExtendedFilterRule.LessOrEqualThan, dtp.Value.AddMilliseconds(1).ToShortDateString(), number, FilterFieldType.Date));
-					}
-                    else if (control is ComboBox && (control as ComboBox).Name.StartsWith("A"))
-					{
-						var comboBox = control as ComboBox;
-						var number = comboBox.Name.Substring(comboBox.Name.Length - 1, 1);
-						var cmb = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + comboBox.Tag + number, false)[0];
-						// Enum rows always use Equal, with the selected pair's Id as the value.
-						list.Add(new ExtendedFilterNode((string)comboBox.Tag, ExtendedFilterRule.Equal, ((NameIdPair)(comboBox.SelectedItem)).Id.ToString(), number, FilterFieldType.Enum));
-					}
-				}
-                return list;                
-			}
-			// Each node is matched to the editors whose Tag equals its ColumnId and whose name
-			// ends in its Number. The rule is only restored when the combo offers more than one
-			// choice, and Enum pickers select the item whose Id equals the parsed value.
-			set
-			{
-                foreach (var node in value)
-				{
-					foreach (var control in mainGroupBox.Controls)
-					{
-						if (control is TextBox && (node.Type == FilterFieldType.String || node.Type == FilterFieldType.Integer || node.Type == FilterFieldType.FixedString))
-						{
-							var textBox = control as TextBox;
-							if ((string)textBox.Tag == node.ColumnId && textBox.Name.Substring(textBox.Name.Length - 1, 1) == node.Number)
-							{
-								var comboBox = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + textBox.Tag + node.Number, false)[0];
-								textBox.Text = node.Value;
-								if (comboBox.Items.Count > 1)
-									comboBox.SelectedIndex = (int)node.Rule;
-							}
-						}
-                        else if (control is DateTimePicker && node.Type == FilterFieldType.Date)
-						{
-							var dtp = control as DateTimePicker;
-							if ((string)dtp.Tag == node.ColumnId && dtp.Name.Substring(dtp.Name.Length - 1, 1) == node.Number)
-							{
-								var comboBox = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + dtp.Tag + node.Number, false)[0];
-								dtp.Text = node.Value;
-							}
-						}
-                        else if (control is ComboBox && node.Type == FilterFieldType.Enum)
-						{
-							var cmb = control as ComboBox;
-							if ((string)cmb.Tag == node.ColumnId && cmb.Name.Substring(cmb.Name.Length - 1, 1) == node.Number)
-							{
-								var comboBox = (ComboBox)mainGroupBox.Controls.Find("ComboBox" + cmb.Tag + node.Number, false)[0];
-								foreach (var i in cmb.Items)
-								{
-									if ((i as NameIdPair).Id == int.Parse(node.Value))
-										cmb.SelectedItem = i;
-								}
-							}
-						}
+						if (slot.Matches(node))
+							slot.Write(node);
 					}
 				}
 			}
@@ -717,14 +754,7 @@
             }
             set 
             {
-                var list = new List<ExtendedFilterNode>();
-                foreach (var i in value)
-                {
-					string[] strArr = i.Split(':');
-                    list.Add(new ExtendedFilterNode(strArr[0], (ExtendedFilterRule)Enum.Parse(typeof(ExtendedFilterRule), strArr[2]), strArr[3], strArr[1]));
-                }
-
-                Filter = list;
+                Filter = GetFilterFromStrs(value);
             }
         }
 
